When the total-score switch is off, the total is meant to follow the start scores of the enabled limits. Today it only follows them part of the time. Recalculating after an edit leaves a stale, too-high total in place whenever the scores of all limits, disabled ones included, do not exceed the current total. This happens, for example, after a limit is disabled or its score is lowered. Adding or removing a limit through the commands does not update the total at all. The bound view should always show the real sum of the enabled scores while the switch is off.

In SetLimitSum, the branch for a cleared PowerEnabled first sums StartPower over every limit, disabled ones included. It then assigns Power the enabled-only sum, but only when that all-limits sum is greater than the current Power. The two sums differ, and the guard is one-sided, so the derived total can only be corrected in some directions. When the all-limits sum is at or below Power, nothing happens, even if the enabled sum is well below Power.

Take limits with scores 3 and 4, both enabled, and Power 7. The user disables the 4 and SetLimitSum runs. The all-limits sum is still 7, which is not greater than 7, so Power stays at 7 while the enabled scores add up to 3. Lowering a score has the same effect: scores 3 and 4 become 3 and 2, the all-limits sum is 5, which is not above 7, and Power stays at 7. The PowerEnabled documentation says that with the switch clear Power is derived from the block scores, and a stale total contradicts that.

The two commands that change the list never touch Power. AddNewBlockCommand appends the dialog result, and RemoveBlockCommand removes the limit. While the switch is off, the total shown next to the list goes out of date the moment the user adds or removes a block through those commands. Removing a limit from scores 3, 3 and 4 with Power 10 leaves Power at 10. A later SetLimitSum would not repair it either, because the remaining all-limits sum of 7 is not above 10.

The fix is to make the derived total a plain function of the enabled scores. I am adding one small private method. It does nothing when PowerEnabled is set, because then the total is the user's own number and is validated elsewhere. Otherwise it assigns Power the sum of StartPower over the enabled limits. I considered fixing only the comparison, so that it uses the enabled sum, but any guard of the form "only if greater" would still miss the lowering case. The derived value has no reason to be conditional at all. Putting the rule in one method also keeps the three call sites consistent.

SetLimitSum's cleared branch becomes a single call to that method, and I am rewriting its comment. The old comment described the mismatch between the two sums, which would no longer be true. The PowerEnabled branch, which raises a zero total and zero scores to 1, stays exactly as it is. In the add command, the method runs right after a result is actually added, so null results and results without a StartBlock still change nothing. In the remove command, I recompute only when Limits.Remove reports that it removed something. That keeps the documented rule that removing a limit not in the list changes nothing, including not firing a Power notification.

A caller will notice two things. Power now raises a change notification on add and remove through the commands when the switch is off. SetLimitSum can now lower the total in cases where it used to leave it alone. With the switch on, neither command touches Power, because the method returns immediately. Wherever the old code did assign Power, it assigned the same enabled sum the new code assigns, so no case gets a different value, only cases that previously got no update. The existing test builds a fresh collection with Power 1, adds limits with scores that total 7 and expects 7 after SetLimitSum. The old guard 7 > 1 held, so the old code set 7, and the new code sets 7 as well.

Edge cases follow directly. An empty list, or a list with every limit disabled, gives a derived Power of 0 when the switch is off, as the enabled-only sum already gave before when it was applied. Limits whose StartPower is edited in place still need SetLimitSum to be called afterwards. That is probably already done by the view after edits, and I am not trying to observe individual BlockLimit changes here.

A test should pin down the lowering case: scores 3 and 4 enabled, Power set to 7, disable the 4, call SetLimitSum, and expect 3. A second test should pin down that, with the switch on, a user total of 10 survives SetLimitSum untouched. The command paths open dialogs, so they are harder to unit-test. The remove command can still be exercised directly with a BlockLimit parameter and checked for a recomputed Power.

@@ -90,6 +90,18 @@
         }
 
         /// <summary>
+        /// When the switch is clear, Power is derived: it is set to the sum of the start scores of
+        /// the enabled limits, and disabled limits add nothing. When the switch is set, Power is
+        /// the user's total and is left as it is.
+        /// </summary>
+        void UpdateDerivedPower()
+        {
+            if (PowerEnabled)
+                return;
+            Power = Limits.Where(x => x.IsEnabled).Sum(x => x.StartPower);
+        }
+
+        /// <summary>
         /// Обновить сумму минимальных балов блоков 
         /// </summary>
         public bool SetFinaleLimitSum()
@@ -132,11 +144,10 @@
         {
             if (!PowerEnabled)
             {
-                // This sum includes disabled limits, but the new value sums only enabled ones;
-                // scores 3 and 4 with Power 5 and both enabled set Power to 7.
-                int allLimitsSum = Limits.Sum(x => x.StartPower);
-                if (allLimitsSum > Power)
-                    Power = Limits.Where(t => t.IsEnabled).Sum(t => t.StartPower);
+                // Without a user total, Power always follows the enabled scores, whether they went
+                // up or down; scores 3 and 4 with Power 5 and both enabled set Power to 7, and
+                // disabling the 4 afterwards sets it to 3.
+                UpdateDerivedPower();
             }
             else
             {
@@ -173,7 +184,10 @@
                         if (y != null)
                         {
                             if (y.StartBlock != null)
+                            {
                                 Limits.Add(y);
+                                UpdateDerivedPower();
+                            }
                         }
                     },
                     false,
@@ -258,7 +272,8 @@
                 // not in the list changes nothing.
                 if (t is BlockLimit l)
                 {
-                    Limits.Remove(l);
+                    if (Limits.Remove(l))
+                        UpdateDerivedPower();
                 }
             }, null);
         }
